If the supply layout has no column bound to "Supplier", the default supply grid is built anyway and nobody is told the column was never taken out. Building it should fail with an error that says which layout needed which column and what columns exist, so a renamed binding is noticed at once.

The default supply grid takes the list from GetSupplyColumns and drops the column whose Binding equals "Supplier". It does so by passing the result of FirstOrDefault straight to List.Remove and ignoring the returned bool. When nothing matches, FirstOrDefault gives null, Remove(null) returns false, and the list goes back untouched. The method's whole purpose rests on that one string comparison, yet a miss looks exactly like a success.

Take a layout with the bindings Name and Supplier. Today the result holds only Name, and that stays so. Now suppose the binding becomes Supplier.Company, next to Name. Today both columns come back and the grid shows a supplier column it is meant to lack. With the new behaviour an InvalidOperationException says: GetDefaultSupplyColumns needs a column bound to "Supplier", but the layout only has: Name, Supplier.Company. Listing the existing bindings matters because a rename is the likeliest cause, and the new path is then readable in the message itself.

I prefer an exception to a debug assertion, since an assertion vanishes from release builds and leaves the wrong grid in place. Matching more loosely, say on a prefix, would only guess at which column is meant. The lookup and the message go into a small helper, RemoveRequiredColumn, so the factory still reads as one step. It uses FindIndex and RemoveAt, which keeps the exact comparison and still takes out only the first match. The comment about a silent miss becomes false and has to change too.

The cost is that a mismatch now stops the caller. The default supply columns are built in the same run as many other grid layouts, so one bad binding would interrupt all of them. I accept that because the layout is probably fixed in code, which means any development run would hit the error. It still has to be checked that GetSupplyColumns always includes the Supplier binding today. A test should pin down that the default supply list has no such column and keeps the others in order, and that a list without it, including an empty one, raises the error.

@@ -716,10 +716,10 @@
             // GetSupplyColumns takes only the short date and number formats, and its result
             // replaces the list created above.
             columns = GetSupplyColumns(shortDateFormat, numberFormat);
-            // FirstOrDefault finds the first column bound exactly to "Supplier". If there is none,
-            // it returns null and List.Remove(null) returns false without throwing, so the layout
-            // is returned unchanged. Only one matching column is removed.
-            columns.Remove(columns.FirstOrDefault(column => column.Binding == "Supplier"));
+            // The supply layout must have a column bound exactly to "Supplier". If there is none,
+            // this throws, so the grid never shows a supplier column by accident. Only the first
+            // matching column is removed.
+            RemoveRequiredColumn(columns, "Supplier", nameof(GetDefaultSupplyColumns));
 
             return columns;
         }
@@ -740,6 +740,19 @@
                         new GridColumnRepresentative("Username", "GridUsername"),
 
                 };
+        }
+
+        /// <summary>
+        /// Removes the first column bound exactly to the given path. A missing column means that
+        /// the base layout has changed, so it is reported together with the bindings that exist.
+        /// </summary>
+        private static void RemoveRequiredColumn(List<GridColumnRepresentative> columns, string binding, string layoutName)
+        {
+            int index = columns.FindIndex(column => column.Binding == binding);
+            if (index < 0)
+                throw new InvalidOperationException($"{layoutName} needs a column bound to \"{binding}\", but the layout only has: {string.Join(", ", columns.Select(column => column.Binding))}.");
+
+            columns.RemoveAt(index);
         }
         #endregion "standard"
 
